Formatting a BitField as text costs far more than it should. Every call to ToHexString or ToString builds a throwaway string for each byte, and ToString often builds a second one to pad it. The shared builder is also sized once, on first use, from the byte count at that moment. It is too small for the binary form, and it never catches up when the field later grows. Both methods should produce exactly the same text as today, with no per-byte allocations and no repeated buffer growth, so that dumping large or often-inspected fields stays cheap.

Both formatting methods walk the byte array from the highest index down. ToHexString appends b.ToString("X2") for each byte, and that allocates and formats a two-character string every time. ToString appends Convert.ToString(b, 2).PadLeft(8, '0'). The conversion always allocates a string. PadLeft allocates another whenever the byte has a leading zero bit, which is the case for every byte below 0x80. A 4-byte field therefore creates four garbage strings per hex dump and up to eight per binary dump. The count grows linearly with the field, and the characters are then copied into the builder anyway.

The builder has its own cost. The first call creates it with a capacity of this.bits.Length * 8, and that size is never reconsidered. The binary form of n bytes is 9n − 1 characters: eight digits per byte and a space between neighbours. So for a 2-byte field the first ToString needs 17 characters, the builder starts at 16, and it has to grow mid-append. A field that gets wider later through SetOn, SetOff or the Size setter keeps the old capacity, so each dump of the wider field grows the builder again until it settles. A field built with zero bits starts with a capacity derived from zero. Emptying is done with Remove(0, Length). That works, but setting Length to 0 expresses the same thing more directly.

Per byte, the work is really just table lookups. A hex byte is two nibbles, and each nibble maps to one of sixteen upper-case digits. A binary byte is also two nibbles, and each maps to one of sixteen four-character patterns. I will add two static read-only tables: a char array of '0' to 'F' for hex, and a string array "0000" to "1111" for binary. Each byte then becomes two appends of values that already exist, with nothing allocated. Because the hex table is upper case, the output matches the "X2" format exactly. The binary patterns are fixed-width and most significant first, so the high-nibble entry followed by the low-nibble entry equals Convert.ToString(b, 2) padded to eight.

I considered a 256-entry table of eight-character strings so ToString could do a single append per byte. It would save one append call per byte, but it would either need 256 literals in the source or a static initializer that builds 256 strings at type load. The nibble table is sixteen literals anyone can check by eye, and the extra append is trivial. I also considered formatting into a char array and calling new string(...). That would need either a fresh array per call, which is the allocation I am removing, or another cached field next to the builder that already exists. Keeping the shared StringBuilder keeps the class's existing design and its existing field.

The creating and emptying logic is currently duplicated at the top of both methods. I will move it into one private helper that takes the exact character count the caller is about to write. On the first call it creates the builder with that capacity. On later calls it sets Length to 0 and raises the capacity only if the current one is smaller. It then returns the builder, so each method writes into a local variable. The capacity comment in ToHexString goes away with the code it described. The field's own summary needs rewording, because the builder now gets room for the whole result before writing instead of growing as digits arrive.

The exact lengths follow from the separators each method writes. ToHexString writes two digits per byte, plus a space after every index i that is greater than zero and even. For n bytes that is n·2 + (n − 1) / 2 characters. In C#, (−1) / 2 truncates to 0, so an empty field asks for 0. ToString writes n·9 − 1 characters, which would be −1 for an empty array. I guard that with a conditional so the helper is never asked for a negative capacity. The helper's comparison would skip a negative request on later calls, but on the first call the StringBuilder constructor would throw for it, so the request should be truthful.

Here is the field from the SetOn self-test. Bytes 0x01, 0xFF, 0x01, 0x80 from low to high. Today ToHexString formats "80", "01", "FF", "01" as four separate strings and appends them with one space, giving "8001 FF01". With the tables, byte 3 (0x80) appends HexDigits[8] and HexDigits[0]. The space comes after index 2, exactly as before. The result is still "8001 FF01", nine characters, which is precisely the requested capacity of 4·2 + 3/2 = 9. Nothing is allocated except the final string.

For binary output, take a 16-bit field with only bit 15 on and bit 9 on, so the bytes are 0x00 and 0x82. Today byte 1 converts to "10000010" with no padding needed, while byte 0 converts to "0" and pads to "00000000", which is three strings in all. With the tables, byte 1 appends NibbleDigits[8] = "1000" and NibbleDigits[2] = "0010". Byte 0 appends "0000" twice. The result is "10000010 00000000", 17 characters, matching the 2·9 − 1 requested up front instead of overflowing a 16-character builder.

Everything observable stays the same. The returned text, the byte order, the grouping and the letter case are all unchanged. The returned strings are still independent, because ToString on a StringBuilder always copies. Sharing a single builder across both methods, and the resulting lack of thread safety, is no different from today. The shift b >> 4 on a byte promotes to int and yields 0 to 15. So does b & 0x0F. Neither index can go out of range, and no unchecked context is needed.

Growth after the first call is now handled naturally. If a 2-byte field is dumped and then SetOn(20) widens it to three bytes, the next ToString asks for 26 characters. The helper raises the capacity once before appending, instead of the builder discovering the shortfall partway through. Shrinking through the Size setter simply asks for less, and the builder keeps its larger capacity. That is harmless and avoids churn if the field grows again.

A test should pin down that the new paths agree with the old formatting for every byte value, not only the few the self-tests touch. The simplest way is to set up a 256-byte field whose byte k equals k. Compare ToHexString piece by piece against k.ToString("X2"), and compare ToString against Convert.ToString(k, 2).PadLeft(8, '0'), including the spacing. The existing cases should still pass unchanged: "8200" with "10000010 00000000", "FF FFFF" after Fill on three bytes, and "00 0000" after Clear. So should the zero-byte field, which must still format as an empty string. One more case should alternate ToString and ToHexString on the same instance and grow it between calls, confirming that the shared builder is emptied and resized correctly each time.

No other member needs to change. IsOn, SetOn, SetOff, Size, Clear and Fill never touch the builder or the new tables, and the public surface of the class is unchanged.

@@ -21,9 +21,29 @@
         private byte[] bits;
         /// <summary>
         /// Created on the first ToString or ToHexString call and reused by both; each call empties
-        /// it before writing, so each returned string is independent.
+        /// it and makes room for the whole result before writing, so each returned string is
+        /// independent and the builder does not grow piecemeal while digits are appended.
         /// </summary>
         private System.Text.StringBuilder stringBuilder;
+
+        /// <summary>
+        /// Upper-case hexadecimal digits indexed by nibble value, so ToHexString writes two
+        /// characters per byte without formatting a temporary string.
+        /// </summary>
+        private static readonly char[] HexDigits = new char[]
+        {
+            '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
+        };
+
+        /// <summary>
+        /// The four binary digits of each nibble value, most significant first, so ToString writes
+        /// a byte as two table entries instead of converting and padding it.
+        /// </summary>
+        private static readonly string[] NibbleDigits = new string[]
+        {
+            "0000", "0001", "0010", "0011", "0100", "0101", "0110", "0111",
+            "1000", "1001", "1010", "1011", "1100", "1101", "1110", "1111"
+        };
 
         public BitField()
         {
@@ -260,49 +280,64 @@
 
         public string ToHexString()
         {
-            if (this.stringBuilder == null)
-            {
-                // Capacity is taken from the byte count only at first use; any later growth is
-                // handled by StringBuilder itself.
-                this.stringBuilder = new System.Text.StringBuilder(this.bits.Length * 8);
-            }
-
-            this.stringBuilder.Remove(0, this.stringBuilder.Length);
-            for (int i = this.bits.Length - 1; i >= 0; --i)
+            // Two digits per byte plus one space for every nonzero even byte index.
+            int length = this.bits.Length;
+            System.Text.StringBuilder builder = this.PrepareStringBuilder((length * 2) + ((length - 1) / 2));
+            for (int i = length - 1; i >= 0; --i)
             {
                 byte b = this.bits[i];
-                this.stringBuilder.Append(b.ToString("X2"));
+                builder.Append(HexDigits[b >> 4]);
+                builder.Append(HexDigits[b & 0x0F]);
                 // A space follows every even, nonzero byte index, which groups the output into
                 // 16-bit words counted from the low end: four bytes give HHHH HHHH and three give
                 // HH HHHH.
                 if (i > 0 && ((i % 2) == 0))
                 {
-                    this.stringBuilder.Append(' ');
+                    builder.Append(' ');
                 }
             }
-            return this.stringBuilder.ToString();
+            return builder.ToString();
         }
 
         public override string ToString()
         {
-            if (this.stringBuilder == null)
-            {
-                this.stringBuilder = new System.Text.StringBuilder(this.bits.Length * 8);
-            }
-
-            this.stringBuilder.Remove(0, this.stringBuilder.Length);
-            for (int i = this.bits.Length - 1; i >= 0; --i)
+            // Eight digits per byte plus one space between neighbouring bytes.
+            int length = this.bits.Length;
+            System.Text.StringBuilder builder = this.PrepareStringBuilder(length == 0 ? 0 : (length * 9) - 1);
+            for (int i = length - 1; i >= 0; --i)
             {
                 byte b = this.bits[i];
-                // Each byte is written as eight binary digits, most significant first, with a
-                // space between bytes, so bit 0 is the last character.
-                this.stringBuilder.Append(Convert.ToString(b, 2).PadLeft(8, '0'));
+                // Each byte is written as eight binary digits, most significant first (the high
+                // nibble, then the low nibble), with a space between bytes, so bit 0 is the last
+                // character.
+                builder.Append(NibbleDigits[b >> 4]);
+                builder.Append(NibbleDigits[b & 0x0F]);
                 if (i > 0)
                 {
-                    this.stringBuilder.Append(' ');
+                    builder.Append(' ');
                 }
             }
-            return this.stringBuilder.ToString();
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the shared builder emptied and with room for at least the given number of
+        /// characters, creating it on first use.
+        /// </summary>
+        private System.Text.StringBuilder PrepareStringBuilder(int capacity)
+        {
+            if (this.stringBuilder == null)
+            {
+                this.stringBuilder = new System.Text.StringBuilder(capacity);
+                return this.stringBuilder;
+            }
+
+            this.stringBuilder.Length = 0;
+            if (this.stringBuilder.Capacity < capacity)
+            {
+                this.stringBuilder.EnsureCapacity(capacity);
+            }
+            return this.stringBuilder;
         }
     }
 }
